The relic storm shield's fear pulse makes creatures flee from the exact spot where the pulse fired, and that spot stays fixed for the whole fear. If the shield bearer keeps moving, say chasing a fleeing wolf, the wolf keeps running from an empty point behind the player. It may even run back toward them. The pulse should be able to centre on a character, so feared creatures keep running from that character's current position. The relic shield should use this. Pulses fired from a fixed point should behave exactly as they do now.

Today `Fear.Pulse` takes a `Vector3 from`, a range and a duration. It marks every non-player, untamed, non-boss, living creature with an AI within range by storing a `State` that holds `Until` and `From`. `TryFlee` runs from the MonsterAI and AnimalAI prefixes. For a feared creature it calls the reflected `BaseAI.Flee` with `st.From` and consumes the tick. `From` never changes after the pulse. The only thing that refreshes it is a later pulse overwriting the entry.

The relic shield fires the pulse from `StormShieldState.Update`, passing `m_player.transform.position`. The value is copied at that instant. For the whole `RelicFearSeconds` the creature flees from where the player stood at the pulse, not from where the player is now. Take a pulse at the origin, after which the player walks 10 m east while the fear lasts. The creature keeps fleeing from (0,0,0), even though the threat is at (10,0,0). A creature that was east of the pulse point keeps running east, which can be straight toward the player. That reads as broken fear, and it is the gap I want to close.

Two approaches come to mind. One is to fire pulses more often so the origin refreshes. But pulses are rate-limited by `RelicFearInterval`, and each pulse also resets `Until` and, when it marks any creature, posts the message. Shortening that interval would change the balance and spam the HUD. The other approach is to let the fear remember who caused it and read that character's position on each AI tick. The second approach fixes the cause, and it costs one `Vector3` read per feared creature per tick, so I take it.

`State` gains a `Source` character. I add a public overload `Pulse(Character source, float range, float seconds)`. It pulses from the source's current position and records the source in every entry it writes. Both public overloads funnel into a private four-argument `Pulse` that holds the existing loop, so the filtering and the range check stay in one place. The existing `Pulse(Vector3, float, float)` keeps its signature and passes a null source. Any other caller that pulses from a fixed point gets exactly today's behaviour: `From` stays where it was set.

In `TryFlee` the argument to `FleeMethod` becomes the result of a small helper, `FleeOrigin`. While the source is non-null and alive, the helper copies the source's position into `From` and returns it. Once the source is destroyed or dead, it clears `Source` and returns the last stored `From`. A creature feared by a player who then dies, logs out or is unloaded keeps fleeing from the last place the player was seen. It does not snap back to the original pulse point, and it does not start chasing a null transform. Clearing `Source` also means later ticks skip the check and go straight to the stored point.

The null test uses Unity's overloaded equality, the same way the file already relies on it in `Rend.Tick` and `ShockFx.Create`. A destroyed source therefore compares equal to null, and `IsDead` is never called on a destroyed object. I check for null before calling `IsDead`, so there is no call on a destroyed component.

Holding a `Character` reference in a static dictionary could in principle keep a managed wrapper alive longer than before. The entry is still removed on the creature's first tick after expiry, as today, so the reference lives no longer than the fear does. Nothing new is leaked beyond what `s_feared` already holds.

I also add one edge case to the loop. A pulse with a non-player source must not mark the source itself, or a creature could end up fleeing from its own position. Players are already skipped by `IsPlayer`, so for the relic shield this changes nothing. But the new overload accepts any `Character`, and `c == source` costs nothing to check. The public `Character` overload returns 0 for a null source and marks nothing. A missing bearer is not turned into a pulse at the world origin.

Overload resolution is safe. The two public overloads differ in their first parameter type, `Vector3` versus `Character`, and a `Player` converts to `Character`, so `Fear.Pulse(m_player, ...)` picks the new one. The private four-argument version cannot clash with either. Existing calls with a position still bind to the `Vector3` overload.

In `StormShieldState.Update` the pulse call passes `m_player` instead of `m_player.transform.position`. The range check still measures from the player's position at the moment of the pulse, because the new overload reads `source.transform.position` once for the loop. The count returned, the message and the `m_nextFear` scheduling stay untouched. With RelicFearRange 10 at Time.time 100, a wolf 8 m away is still marked and one 12 m away is still skipped. Only where the marked wolf runs to afterwards differs.

Overwriting behaviour stays the same in spirit. A later pulse replaces the whole entry, including the source. A fixed-point pulse after a source pulse therefore switches the creature back to a fixed origin, and the reverse also holds. I update the comment on `s_feared` to say that the source is overwritten too.

Several comments become false and need mending. The `Fear` class summary says creatures flee from the pulse origin. The `State` comment describes `From` as the pulse origin. The `s_feared` comment lists only end time and origin as what a pulse overwrites. The doc on the `Vector3` overload should also say that its origin stays fixed, so the two overloads read as a deliberate pair.

Multiplayer behaviour is unchanged. `s_feared` is per client, only the local player's `StormShieldState` pulses, and only creatures whose AI runs on this client consult it. Following the local player's transform on that same client needs no network data. No ZDO key, setting or message text changes.

A test should pin these points. Pulsing with a null `Character` returns 0. A source pulse marks the same creatures, with the same count, as a position pulse from the same spot. After the source moves, the origin passed to `Flee` is the new position. After the source is destroyed, the origin stays at its last position instead of reverting to the pulse point. Position pulses should still hand `Flee` the unchanged origin for the whole fear.

@@ -110,17 +110,22 @@
     }
 
     /// <summary>
-    /// Fear pulse. Feared creatures skip their normal AI step and flee from the
-    /// pulse origin until the fear runs out. MonsterAI and AnimalAI each get a prefix.
+    /// Fear pulse. Feared creatures skip their normal AI step and flee until the fear
+    /// runs out, either from a fixed pulse origin or from a source character whose current
+    /// position they keep running from. MonsterAI and AnimalAI each get a prefix.
     /// </summary>
     public static class Fear
     {
         /// <summary>
-        /// Until is the Time.time when fear ends; From is the pulse origin the creature runs from.
-        /// </summary>
-        private class State { public float Until; public Vector3 From; }
-        /// <summary>
-        /// A later pulse overwrites a creature's entry with a new end time and origin. Entries are
+        /// Until is the Time.time when fear ends; From is the point the creature runs from. Source,
+        /// when set, is the character that pulsed: while it exists and is alive, From follows its
+        /// position on every AI tick, so the creature keeps running from where the source is now
+        /// rather than from where the pulse fired.
+        /// </summary>
+        private class State { public float Until; public Vector3 From; public Character Source; }
+        /// <summary>
+        /// A later pulse overwrites a creature's entry with a new end time, origin and source (no
+        /// source for a pulse from a fixed point). Entries are
         /// removed only in TryFlee, on the creature's first AI tick after expiry or death.
         /// </summary>
         private static readonly Dictionary<Character, State> s_feared =
@@ -154,9 +159,24 @@
         /// <summary>
         /// Counts and marks each character in range that is not a player, tamed, a boss or dead,
         /// and has an AI. Example: range 10, seconds 5 at Time.time 100: a wolf 8 m away gets Until
-        /// 105; one 12 m away is skipped.
-        /// </summary>
-        public static int Pulse(Vector3 from, float range, float seconds)
+        /// 105; one 12 m away is skipped. The origin stays fixed at from for the whole fear.
+        /// </summary>
+        public static int Pulse(Vector3 from, float range, float seconds) => Pulse(from, null, range, seconds);
+
+        /// <summary>
+        /// Same pulse, centred on the source's current position. Feared creatures keep fleeing from
+        /// wherever the source is on each AI tick. A null source marks nothing and returns 0.
+        /// </summary>
+        public static int Pulse(Character source, float range, float seconds)
+        {
+            if (source == null) return 0;
+            return Pulse(source.transform.position, source, range, seconds);
+        }
+
+        /// <summary>
+        /// Shared body of both pulses; source is null for a pulse from a fixed point.
+        /// </summary>
+        private static int Pulse(Vector3 from, Character source, float range, float seconds)
         {
             int n = 0;
             Watchdog.Crumb("fear.pulse");
@@ -166,7 +186,9 @@
                 if (c.GetBaseAI() == null) continue;
                 // Full 3D distance, so height difference counts toward the range.
                 if (Vector3.Distance(c.transform.position, from) > range) continue;
-                s_feared[c] = new State { Until = Time.time + seconds, From = from };
+                // A creature never fears itself when it is the source of the pulse.
+                if (source != null && c == source) continue;
+                s_feared[c] = new State { Until = Time.time + seconds, From = from, Source = source };
                 n++;
             }
             return n;
@@ -186,8 +208,27 @@
             // Without the delegate the entry stays until it expires, but the normal AI still runs.
             if (FleeMethod == null) return false;
             // Flee's return value is ignored; the tick counts as consumed either way.
-            FleeMethod(ai, dt, st.From);
+            FleeMethod(ai, dt, FleeOrigin(st));
             return true;
+        }
+
+        /// <summary>
+        /// Point the creature flees from on this tick. While the source exists and is alive, From
+        /// is moved to its current position; once it is destroyed or dead the source is dropped and
+        /// the last position it was seen at stays as the origin for the rest of the fear.
+        /// </summary>
+        private static Vector3 FleeOrigin(State st)
+        {
+            Character src = st.Source;
+            // A Unity object compares equal to null once destroyed, so a source that logged out or
+            // was unloaded also ends the following.
+            if (src == null || src.IsDead())
+            {
+                st.Source = null;
+                return st.From;
+            }
+            st.From = src.transform.position;
+            return st.From;
         }
     }
 
@@ -373,7 +414,9 @@
             if (raised && relic && Time.time >= m_nextFear)
             {
                 m_nextFear = Time.time + CorvettePlugin.RelicFearInterval.Value;
-                int n = Fear.Pulse(m_player.transform.position, CorvettePlugin.RelicFearRange.Value,
+                // The player is the source, so feared creatures keep fleeing from the shield bearer
+                // as they move instead of from the spot where the pulse fired.
+                int n = Fear.Pulse(m_player, CorvettePlugin.RelicFearRange.Value,
                     CorvettePlugin.RelicFearSeconds.Value);
                 // The message appears only when at least one creature was affected, and it shows
                 // the count.
